When the server address in the Ethernet client panel is incomplete, applying the settings silently skips it. The port still goes to the sensor, so the user can easily believe the new address was taken too, while the sensor goes on using the old server.

The panel should show beside the address fields that the entry is not valid and will not be sent, and name the address the sensor keeps if it has one. This should appear once the user leaves the fields or the settings are applied, and go away when the entry is valid again. What gets written must not change.

The weak spot is in Commit. It asks addressControl.IsIPAddressValid, and only inside that branch does it build the address text and compare it with the stored one. When the control says no, the branch is skipped and nothing else happens. The comment above the check says so openly: the address is left out without any message, while the port is still written. The skipping is right, since a half-typed address should never reach the sensor. The silence is what misleads.

Take a sensor that stores 192.168.0.10, and a user who clears the last field to type a new number and gets distracted. Today the fields show three numbers and a gap, nothing marks the gap, and Commit passes over the address. The sensor keeps 192.168.0.10. If the user changed the port in the same visit, that change does go through, which makes the lost address harder still to notice.

The caller cannot close this gap by itself. Commit returns a bool that only says whether something changed, so false covers both "nothing to do" and "the address was refused", and true can hide a refused address behind a new port. ProcessCommunicationForm constructs this panel with just the sensor and hands it on, so the panel is the only place that knows both the state of the fields and the stored value. I keep the signature and the meaning of the return value as they are.

I considered a message box in Commit, and blocking the user from leaving the field. A message box is intrusive, and I would need to know how the form sequences its commits before adding a modal stop in the middle of one. Cancelling validation would trap the focus, even for someone who only wants to change the port on a sensor that has no address yet. A passive mark next to the fields informs without taking a decision away from the user, and Windows Forms has ErrorProvider for exactly that.

The mark has to appear early enough to be useful. If the form closes right after committing, a mark set only in Commit would never be seen. So I hook the Validated event of addressControl, which it has as a Windows Forms control and which is raised when the focus moves on to another control that causes validation. Commit refreshes the mark too, for the case where settings are applied while the caret is still in the address fields. Both go through one method, so they cannot disagree.

That method starts from an empty text, which for ErrorProvider.SetError means no icon. If the control reports an invalid address, the text says that the server address is not a valid IPv4 address and is not sent to the sensor. With the sensor from above it continues with "The sensor keeps 192.168.0.10." Once the user completes the address as 192.168.0.20 and moves on, the text is empty again, the icon goes away, and Commit writes the new address just as it does now.

A sensor with a null or empty stored address needs separate care, because "The sensor keeps ." would be nonsense. In that case only the first sentence is shown. I also do not mark anything while the panel is being constructed. Fields that are blank simply because nothing is stored are not a mistake by the user, and greeting them with an error would be wrong. The mark waits until they have visited the fields or applied the settings. While the user is still correcting an entry, the old mark stays until the focus leaves, which I accept in return for not depending on change events of the inner fields.

ErrorProvider is a component and not a child control, so it is not disposed along with the panel's controls. I override Dispose, release it there when disposing is true, and then call the base. The provider is created in InitializeComponent along with the other members, before the event is attached, so the handler always finds it.

The two texts are constants in the class. The labels take their texts from resources, so a translated build would show these sentences in English until matching entries exist. I prefer that to looking up keys that are not there yet, and moving them later is simple. The icon sits to the right of the address control by default, so it still has to be checked on screen that the layout leaves enough room for it.

A test should pin down that an invalid entry leaves the stored address untouched through Commit while a changed port is still written, and that the return value is the same as before. It should also cover the text itself: with a stored address, without one, and empty again after a valid entry. The comment in Commit that promises silence becomes false, so it has to be reworded, and the description at the top of the file should mention the mark.

@@ -3,7 +3,9 @@
  * constructor loads the stored address into the address control only when it parses as a four-byte
  * address, and clamps the port into the box's range. Commit writes the address only when the
  * control holds a valid address whose text differs from the stored one. It writes the port when it
- * differs, and calls the sensor's Commit once if either changed.
+ * differs, and calls the sensor's Commit once if either changed. While the control holds no valid
+ * address, an error icon beside it says that the entry is not sent and which address the sensor
+ * keeps. The icon is updated when the focus leaves the address control and on Commit.
  */
 using System;
 using System.Net;
@@ -24,6 +26,11 @@
         private IPAddressControl addressControl;
         private Label portLabel;
         private NumericUpDown portNumericUpDown;
+        private ErrorProvider errorProvider;
+
+        private const string InvalidAddressText = "The server address is not a valid IPv4 address and is not sent to the sensor.";
+        // {0} is the address stored in the sensor.
+        private const string KeptAddressText = "The sensor keeps {0}.";
 
         public override SensorGlobal.InterfaceTypes InterfaceType
         {
@@ -52,8 +59,11 @@
         {
             bool changed = false;
 
-            // An address the control reports as invalid is left out without any message, while the
-            // port is still written.
+            // The focus may still be in the address fields, so the error icon is updated here too.
+            UpdateAddressError();
+
+            // An address the control reports as invalid is left out and only marked by the error
+            // icon, while the port is still written.
             if (addressControl.IsIPAddressValid)
             {
                 string address = new IPAddress(addressControl.GetAddressBytes()).ToString();
@@ -78,6 +88,41 @@
             return changed;
         }
 
+        private void addressControl_Validated(object sender, EventArgs e)
+        {
+            UpdateAddressError();
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the address control while it holds no valid address, and
+        /// removes the icon otherwise.
+        /// </summary>
+        private void UpdateAddressError()
+        {
+            // An empty text removes the icon.
+            string error = "";
+            if (!addressControl.IsIPAddressValid)
+            {
+                error = InvalidAddressText;
+                // Without a stored address there is nothing that the sensor could keep.
+                if (!string.IsNullOrEmpty(sensor.EthernetTcpClientAddress))
+                {
+                    error += " " + string.Format(KeptAddressText, sensor.EthernetTcpClientAddress);
+                }
+            }
+            errorProvider.SetError(addressControl, error);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the base class does not dispose it.
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InterfaceEthernetClientControl));
@@ -85,6 +130,7 @@
             this.addressControl = new Foundation.Windows.Forms.IPAddressControl();
             this.portLabel = new System.Windows.Forms.Label();
             this.portNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.portNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,6 +143,7 @@
             // 
             resources.ApplyResources(this.addressControl, "addressControl");
             this.addressControl.Name = "addressControl";
+            this.addressControl.Validated += new System.EventHandler(this.addressControl_Validated);
             // 
             // portLabel
             //
